The three subgroup properties on the sale entity (product, customer and receiver subgroups) are written out by hand with private backing fields, explicit getters and setters, and comment blocks that only say "plain pass-through". Every other property in the class is a one-line auto-property, so these three are noisy and harder to scan for no reason. They should read like the rest of the class. Behaviour must not change: a new sale still starts with three separate, non-null subgroup objects, and assigning null is still stored as given.

The sale entity is a flat data carrier. Almost everything on it is declared as an auto-property with a short Polish summary: ProductId, ProductSymbol, the customer and receiver address fields, the monetary values, the document numbers. The three ClE_Subgroups properties are the exception. Each has its own private field, declared together in one comma-separated declaration at the top of the property region. Each property body is a getter that returns the field and a setter that stores the value, and every accessor carries a comment explaining that it does nothing more.

There is no logic in those accessors. There is no lazy creation, no null check, no copying and no notification. ProductSubgroups returns _objSubgroups and stores into it. CustomerSubgroups does the same with _objCustomerSubgroups, and ReceiverSubgroups with _objReceiverSubgroups. That is exactly what an auto-property compiles to. The hand-written form repeats the same idea three times and spreads it across the class: the fields sit at the top, the properties sit in the middle, and the constructor sits at the bottom. The comments exist mainly to reassure the reader that the long form is not hiding anything.

The one real guarantee in this code comes from the constructor. It creates a separate ClE_Subgroups for each of the three fields, so a new sale never has a null subgroup and never has two properties that point at the same instance. The loader depends on this. After new ClE_Sale() it writes _objSale.CustomerSubgroups.SubgroupD from the data reader without creating anything first, so a null CustomerSubgroups there would throw a NullReferenceException. Whatever I do has to keep that guarantee.

My plan is to turn the three properties into plain { get; set; } auto-properties, keep their existing summaries, and drop the private field declaration and its comment. The constructor then assigns this.ProductSubgroups, this.CustomerSubgroups and this.ReceiverSubgroups, each to its own new ClE_Subgroups(), in the same order as now. The constructor comment is reworded so it talks about properties rather than fields. It still states the two things a reader needs to know: the three instances are distinct, and they stay non-null until a caller assigns null. The per-line comments that repeated this for each field go away, because one comment over three identical assignments says it once.

I could use C# 6 auto-property initializers and write "= new ClE_Subgroups();" on each property, which would remove the constructor body entirely. I am not taking that route. Nothing in the file shows which language version the project targets. The file's style is classic: String rather than string, and explicit this. in the constructor. The constructor is also the documented place where the class sets up its defaults. Keeping the assignments there gives identical semantics with no toolchain risk, and the public constructor stays, so new ClE_Sale() works unchanged.

I also considered going the other way and keeping explicit fields but trimming the comments. That would still leave three backing fields whose only job is what the compiler already does. It would also leave the class with two styles of property for no reason. Auto-properties are the consistent choice.

The public surface does not change. The names ProductSubgroups, CustomerSubgroups and ReceiverSubgroups, their type ClE_Subgroups, and their public getters and setters are all unchanged. Code such as _objSale.CustomerSubgroups.SubgroupD = ... compiles and behaves the same. Code elsewhere that reads NetValue or other scalar properties is untouched. The private fields were private, so no other class could have referred to them by name.

Here is one concrete case. Under the current code, new ClE_Sale() produces CustomerSubgroups pointing at a fresh ClE_Subgroups held in _objCustomerSubgroups. Writing SubgroupD = "X" through it then sets SubgroupD on that instance, and ProductSubgroups and ReceiverSubgroups are unaffected because they are different objects. Under the new code, the constructor assigns a fresh ClE_Subgroups to the CustomerSubgroups auto-property. Its SubgroupD becomes "X" the same way, and the other two remain separate instances with their own state. The observable results are the same.

Here is the null case. Today, sale.ReceiverSubgroups = null stores null in _objReceiverSubgroups, and the next read of ReceiverSubgroups returns null. After the change, the auto-property stores null and the next read returns null. I deliberately do not add a null guard. The current setter accepts null and the task is only to simplify, so callers that currently clear a subgroup must keep getting null back.

The remaining concern is anything that touches the private field names indirectly. If the class were binary-serialized, renaming or removing fields would change the stored shape. I do not see that in the constructor or the properties, and an entity filled from a data reader and displayed in a view is probably never persisted that way, but it is worth checking that ClE_Sale carries no serialization attribute and is not handed to a formatter. Serializers that go by public properties, such as XML or JSON ones, would see the same three property names and types as before. Reflection over private fields by name is unlikely for a plain entity like this.

Construction order is worth pinning down too. The constructor assigns product, then customer, then receiver, just as before. Nothing depends on that order because the three objects are independent, but keeping it avoids any surprise when stepping through in a debugger.

The other members need nothing. The #region markers stay. The Public property region simply begins with ProductId instead of the field block, and it still ends after DocumenteExpander. The Public method region still contains only the constructor.

For a test, I would construct a ClE_Sale and assert four things: all three subgroup properties are non-null, they are pairwise different references, writing SubgroupD through CustomerSubgroups leaves the other two untouched, and setting each property to null and reading it back yields null. Those four checks describe the full contract of the old field-backed code, and the auto-property version has to satisfy them unchanged.

@@ -11,16 +11,6 @@
         #region Public property
 
         /// <summary>
-        /// Backing fields for the three subgroup properties. The constructor assigns each one, so a
-        /// new sale starts with subgroup objects rather than null.
-        /// </summary>
-        private ClE_Subgroups
-            _objSubgroups,
-            _objCustomerSubgroups,
-            _objReceiverSubgroups;
-
-
-        /// <summary>
         /// Identyfikator towaru
         /// </summary>
         public int ProductId { get; set; }
@@ -191,37 +181,15 @@
         /// <summary>
         /// Podgrupy towarowe
         /// </summary>
-        public ClE_Subgroups ProductSubgroups
-        {
-            // Plain pass-through with no lazy creation. The value is the one from the constructor
-            // or from the last setter call.
-            get { return _objSubgroups; }
-            // There is no null check, so assigning null leaves ProductSubgroups null, and readers
-            // must then allow for it.
-            set { _objSubgroups = value; }
-        }
+        public ClE_Subgroups ProductSubgroups { get; set; }
         /// <summary>
         /// Podgrupy kontrahenta
         /// </summary>
-        public ClE_Subgroups CustomerSubgroups
-        {
-            // Same pass-through pattern as ProductSubgroups. Customer subgroups are kept in their
-            // own field, apart from the receiver subgroups.
-            get { return _objCustomerSubgroups; }
-            // Assigning replaces the object made in the constructor. Null is stored as given.
-            set { _objCustomerSubgroups = value; }
-        }
+        public ClE_Subgroups CustomerSubgroups { get; set; }
         /// <summary>
         /// Podgrupy odbiorcy
         /// </summary>
-        public ClE_Subgroups ReceiverSubgroups
-        {
-            // Receiver subgroups are held separately from customer subgroups because the class
-            // keeps receiver and customer data as distinct sets of fields.
-            get { return _objReceiverSubgroups; }
-            // Null is stored as given, as with the other subgroup setters.
-            set { _objReceiverSubgroups = value; }
-        }
+        public ClE_Subgroups ReceiverSubgroups { get; set; }
         /// <summary>
         /// Numer pełny dokumentu
         /// </summary>
@@ -256,15 +224,12 @@
         /// </summary>
         public ClE_Sale()
         {
-            // Each subgroup field gets its own new object, so the three never start out sharing
-            // one instance. They stay non-null until a setter assigns null.
-            this._objSubgroups = new ClE_Subgroups();
-            // Created in the constructor so code reading CustomerSubgroups right after
-            // construction needs no null check.
-            this._objCustomerSubgroups = new ClE_Subgroups();
-            // Created in the constructor so code reading ReceiverSubgroups right after
-            // construction needs no null check.
-            this._objReceiverSubgroups = new ClE_Subgroups();
+            // Each subgroup property gets its own new object, so the three never start out sharing
+            // one instance and can be read right after construction without a null check. They
+            // stay non-null until a caller assigns null.
+            this.ProductSubgroups = new ClE_Subgroups();
+            this.CustomerSubgroups = new ClE_Subgroups();
+            this.ReceiverSubgroups = new ClE_Subgroups();
         }
 
         #endregion
